When a mixed ration is checked, nothing tells the user that the same feed has been entered more than once. Two lines for one feed, with shares that add up correctly, pass in silence, although this is often an entry slip and makes the composition harder to read. The ration check already hands back a set of warnings, but it is always empty.

Please have it warn, against the ingredients field, about each feed that appears several times, with its name and how many times it occurs. This must stay a warning: which lists are accepted, and the errors reported, must not change.

`IsListeIngredientsRationOK` returns two dictionaries, `erreurs` and `warnings`. Today it creates both, passes the ingredients to `IsListeIngredientsOK`, and adds an entry to `erreurs` when a message comes back. Nothing ever goes into `warnings`, and the comment there says so. The documented rules are at least two ingredients, each share strictly between 0 and 100, and a total of 100. None of them concerns the same feed appearing twice, so that case goes through without a word.

Take a ration with Maïs at 30, Maïs at 30 and Orge at 40. Each share is in range and the total is 100, so the method returns true with both dictionaries empty. With the new behaviour it still returns true and `erreurs` is still empty, but `warnings` holds one entry under `ListeIngredientsRation.CHAMP_INGREDIENTS`, reading: L'aliment "Maïs" est présent 2 fois dans la liste d'ingrédients. A ration of Maïs 30 and Orge 70 gives true and two empty dictionaries both before and after.

I could make a repeated feed an error inside `IsListeIngredientsOK`, but that would reject lists that are accepted now, and that method has no warnings output at all. A repeat is also not necessarily wrong: a user may have a reason to keep two lines for one feed. The ration method already has a place for non-blocking remarks, so that is where this belongs. Its signature stays as it is, and so does the one of `IsListeIngredientsOK`.

The detection goes into a small private method that returns a text, empty when there is nothing to say. That mirrors how the error message is already handled: the caller tests it with `String.IsNullOrWhiteSpace` and adds an entry only when there is content. The dictionary takes one value per key, so several repeated feeds have to share one text. I write one line per feed, each ended by `Environment.NewLine`. `GroupBy` yields groups in the order their keys first appear, so the lines follow the order of the list.

The main decision is what counts as the same feed. I group on the `Aliment` itself, using its own equality, and not on `Nom`. Two distinct feeds could share a name, and warning about them as one would be misleading. The cost is that if `Aliment` does not define equality, two separately loaded instances of one feed are not recognised as a repeat. Ingredients are probably built from a single list of feeds, in which case the references match, but that still has to be checked where rations are assembled.

The warning must not introduce new failures. A null list yields an empty text, so the existing check remains the one that judges it. Ingredients that are null or have no feed are left out of the grouping, because there is nothing to compare and no name to print. The collection is enumerated once more than before, which is harmless for an in-memory list or a plain projection.

The warning does not depend on the outcome of the error check. With Maïs at 50 and Maïs at 40 the total is 90, so the method returns false and `erreurs` gets its entry as it does now; `warnings` now also names Maïs with a count of 2. Showing both at once is useful, since the repeated line may be the very reason the total is off. A caller that treats any warning as blocking would behave differently, which is worth checking, though a separate `warnings` output suggests it is only displayed.

Tests should pin down that a repeated feed leaves the return value true and `erreurs` empty while `warnings` gets exactly one entry, under the ingredients key. They should also cover a feed present three times, two different repeated feeds giving two lines in list order, a list without repeats giving no entry, and a list that is both invalid and repeated filling both dictionaries. The comment saying that no warnings are ever produced becomes false, so it has to be rewritten, and the method's summary should state that a repeat does not make the list non-compliant.

@@ -132,10 +132,43 @@
         }
 
         /// <summary>
+        /// Décrit les aliments présents plusieurs fois dans une liste d'ingrédients.
+        /// </summary>
+        /// <typeparam name="TypeElementLie">Le type de l'élément auquel est liée la liste d'ingrédients.</typeparam>
+        /// <param name="ingredients">La liste d'ingrédients à parcourir.</param>
+        /// <returns>Une ligne par aliment présent plusieurs fois (chaîne vide s'il n'y en a aucun).</returns>
+        private static String GetMessageAlimentsEnDouble<TypeElementLie>(IEnumerable<Ingredient<TypeElementLie>> ingredients)
+        {
+            String messageDoublons = "";
+            if (ingredients == null) return messageDoublons;
+
+            // Ingredients without a feed cannot be compared or named, so they are left out.
+            IEnumerable<Aliment> aliments = ingredients
+                .Where(delegate(Ingredient<TypeElementLie> ingredient) { return ingredient != null && ingredient.AlimentIngredient != null; })
+                .Select(delegate(Ingredient<TypeElementLie> ingredient) { return ingredient.AlimentIngredient; });
+
+            // Feeds are compared by their own equality, not by name: two distinct feeds may share
+            // a name. Groups come out in order of first appearance.
+            foreach (IGrouping<Aliment, Aliment> groupe in aliments.GroupBy(delegate(Aliment aliment) { return aliment; }))
+            {
+                int nombre = groupe.Count();
+                if (nombre > 1)
+                {
+                    messageDoublons += "L'aliment \"" + groupe.Key.Nom + "\" est présent " + nombre + " fois dans la liste d'ingrédients.";
+                    messageDoublons += Environment.NewLine;
+                }
+            }
+
+            return messageDoublons;
+        }
+
+        /// <summary>
         /// Détermine si la liste d'ingrédients fournie respecte les impératifs des ingrédients d'une ration mélangée :
         /// - il doit y avoir au moins deux ingrédients,
         /// - chaque ingrédient doit avoir pour pourcentage une valeur comprise entre 0 et 100 (exclus),
         /// - la somme des pourcentages doit être égale à 100.
+        /// Un aliment présent plusieurs fois ne rend pas la liste non conforme : il est seulement signalé
+        /// dans les avertissements.
         /// </summary>
         /// <param name="listeIngredientsRation">La liste d'ingrédients à vérifier.</param>
         /// <param name="erreurs">En sortie, la liste contient les erreurs renseignées, accessibles via le nom des champs concernés.</param>
@@ -147,8 +180,8 @@
             warnings = new Dictionary<String, String>();
             
             String messageIngredients;
-            // Only the ingredient list is checked; no warnings are ever produced, so the warnings
-            // dictionary stays empty.
+            // Only the ingredient list is checked: broken rules go to the errors, repeated feeds
+            // to the warnings.
             Boolean ingredientsOK = IsListeIngredientsOK(listeIngredientsRation.Ingredients, out messageIngredients);
             // The message is empty exactly when the list is valid, so an error entry is added only
             // on failure, keyed by the ingredients field name.
@@ -156,6 +189,14 @@
             {
                 erreurs.Add(ListeIngredientsRation.CHAMP_INGREDIENTS, messageIngredients);
             }
+
+            // A repeated feed is reported whether or not the list is valid, and never changes the
+            // result.
+            String messageDoublons = GetMessageAlimentsEnDouble(listeIngredientsRation.Ingredients);
+            if (!String.IsNullOrWhiteSpace(messageDoublons))
+            {
+                warnings.Add(ListeIngredientsRation.CHAMP_INGREDIENTS, messageDoublons);
+            }
             return ingredientsOK;
         }
     }
